SendEmail can only address one recipient value: whatever text the caller puts in EMailTo goes to the mail service whole, in a single call. Callers who need to reach several people must repeat the request for each.

Let EMailTo hold several addresses separated by semicolons. Each address should get its own message, once even if listed twice, with blank entries and surrounding spaces ignored. A semicolon inside a quoted display name is not a separator. One failing address must not stop the others, and the result is true only if every message was sent. Without a semicolon, nothing changes.

SendEmail today makes exactly one call to SendEmailBasic, passing emailData.EMailTo, Subject and Body as they come. Any exception turns into false, and anything else gives true. Nothing at this level treats EMailTo as a list, so a caller with three addresses either calls three times or hopes that the mail service accepts a joined string. I don't know what SendEmailBasic does with a joined string. The usual .NET address parsing takes commas rather than semicolons, so a semicolon list probably fails there and comes back as a bare false. That still has to be checked against the mail service.

I want to keep the signature, since the method implements the facade interface and callers depend on it. The list therefore has to travel in EMailTo itself. I choose the semicolon because it is what people commonly type between addresses, and because commas may already mean something to the mail service. A comma list keeps going through whole, exactly as now, and so does any value with no semicolon, including null. Those return early from the parsing step without even being trimmed.

I send one message per address instead of rebuilding a joined string for a single call. SendEmailBasic is already called with one recipient value, so this needs nothing new from it, and recipients do not see each other's addresses. It also lets one address fail without affecting the others. For that, the swallowing catch has to sit around each individual send. If I only looped inside the existing try, the first refused address would skip everyone after it. I keep the outer try as well, because reading EMailTo from a null emailData must still end in false instead of an exception.

Splitting needs one precaution. A value such as "Doe; Jane" <jane@example.org>, with the quotes, is a legitimate single address that contains a semicolon. A plain Split would cut it in two and break something that callers may pass today. So I match entries with a small regular expression that consumes a complete quoted section, escaped characters included, as one unit, and otherwise stops at a semicolon. An unclosed quote counts as an ordinary character, so malformed text still splits at its semicolons instead of swallowing the rest of the list.

Take ann@example.org; bob@example.org as the first example. Under the present lines SendEmailBasic gets that whole text once, and the answer depends on whether that call throws. Under the new lines it is called with ann@example.org and then with bob@example.org, and the result is true if neither call throws. If the call for ann throws, bob is still tried and the result is false.

The second example is ann@example.org;;ann@example.org; with a trailing semicolon. Now the full text goes out in one call. Afterwards the blank entries drop out, the repeat is recognised and a single message goes to ann@example.org. The repeat check is an exact comparison, so two spellings that differ in case count as two addresses. I accept that, because folding case would be a guess about what the receiving server treats as equal. A value of only semicolons and spaces yields no recipients, and I return false there, since reporting true when nothing was sent would mislead the caller.

The return value keeps its type, but for a list false now means that at least one message failed, not that none went out. A caller who retries the whole list after false may send a second copy to those already reached. A bool cannot say more than that, so I state the meaning in the method's summary. The comment about swallowed exceptions also has to mention the individual sends, and the overview at the top of the file should say that each recipient gets a separate message.

A test with a fake mail service that records its calls can pin this down. It should cover a single address passed through unchanged, two addresses giving two calls in order, and a first address that throws while the second is still sent and the result is false. It should also cover the quoted display name staying whole, the duplicate with blank entries giving one call, a separator-only value giving false with no call, and a null emailData still giving false.

@@ -1,7 +1,8 @@
 /*
  * Implements the util facade by handing each request to a collaborator: operation lookup goes to
  * the operation facade, string encryption and decryption to CAppSettings, password generation to
- * Encryption, mail to the mail service and mobile update lookup to the mobile updates handler.
+ * Encryption, mail to the mail service (one message per recipient) and mobile update lookup to the
+ * mobile updates handler.
  * Pending access requests take a longer path. The authentication service returns a DataTable, its
  * row count goes into the caller's PaginationInfo, and HandlerVOAssembler turns the selected rows
  * into observations. All dependencies are fixed in the constructor, and no other state is kept
@@ -9,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using PrireNor.Authentication.Service;
 using PrireNor.Web.Interfaces.Operations;
 using PrireNor.Web.Interfaces.Operations.Model;
@@ -38,6 +40,10 @@
         private readonly IMobileUpdatesHandler _mobileUpdatesHandler;
         private readonly IMailService _mailService;
         private readonly IOperationFacade _operationFacade;
+
+        // One entry of a semicolon separated recipient list. A quoted display name is taken as a
+        // whole, so a semicolon inside it does not end the entry.
+        private static readonly Regex RecipientPattern = new Regex(@"(?:""(?:\\.|[^""\\])*""|[^;])+");
 
         #endregion Variables
 
@@ -100,23 +106,30 @@
         }
 
         /// <summary>
-        ///     Sends a the email.
+        ///     Sends the email to each address in EMailTo, which may hold several separated by semicolons.
+        ///     Every address gets its own message. Returns true only if all of them were sent, so
+        ///     after false some recipients may still have received theirs.
         /// </summary>
         public bool SendEmail(EmailAuthenticationData emailData)
         {
-            // Any exception is swallowed and reported only as false, so callers get no error
-            // detail. This includes one from a null emailData, because its fields are read inside
-            // the try.
+            // Any exception, here or in a single send, is swallowed and reported only as false, so
+            // callers get no error detail. This includes one from a null emailData, because its
+            // fields are read inside the try.
             try
             {
-                _mailService.SendEmailBasic(emailData.EMailTo, emailData.Subject, emailData.Body);
+                List<string> recipients = GetRecipients(emailData.EMailTo);
+                bool allSent = recipients.Count > 0;
+                foreach (string recipient in recipients)
+                {
+                    allSent &= SendToRecipient(recipient, emailData);
+                }
+
+                return allSent;
             }
             catch
             {
                 return false;
             }
-
-            return true;
         }
 
         /// <summary>
@@ -143,5 +156,42 @@
         {
             return _mobileUpdatesHandler.GetMobileUpdates(device);
         }
+
+        private static List<string> GetRecipients(string emailTo)
+        {
+            List<string> recipients = new List<string>();
+            if (emailTo == null || emailTo.IndexOf(';') < 0)
+            {
+                // Not a list: the mail service gets the value untouched.
+                recipients.Add(emailTo);
+                return recipients;
+            }
+
+            foreach (Match match in RecipientPattern.Matches(emailTo))
+            {
+                string address = match.Value.Trim();
+                if (address.Length > 0 && !recipients.Contains(address))
+                {
+                    recipients.Add(address);
+                }
+            }
+
+            return recipients;
+        }
+
+        private bool SendToRecipient(string recipient, EmailAuthenticationData emailData)
+        {
+            // Caught per recipient, so one failing address does not stop the remaining ones.
+            try
+            {
+                _mailService.SendEmailBasic(recipient, emailData.Subject, emailData.Body);
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
